Customer checks the syntax of the email it is given, but the result goes only to the log. The phone number is stored without any check. Code that shows or uses a customer's contact details therefore cannot tell whether either one is usable, short of repeating the checks itself. A customer should be able to say whether its email and its phone number look well formed. A missing phone number, or text such as "n/a", should count as not usable. Stored values, existing constructors and what gets logged must stay as they are, and no input may be newly rejected.

Customer already does half of this work. When it is built with an email, it runs IsEmailSyntaxValid on it, and if that fails it writes an error that begins with "Warning - [Customer] Constructor - Email not valid !". The result of the check lives only in the condition of that if statement. Once the constructor is done, the object holds the text of the email and nothing about its quality, so the only place to learn that the address is bad is the log file.

The phone is in a weaker position. The five-argument constructor copies p_phone straight into m_phone, so "n/a", a lone dash or a real number all look alike from outside. License exposes its Customer through a public property, so any code holding a license can reach these details. It would have to invent its own rules to judge them, and two such places would probably end up disagreeing.

I want the answer to sit on Customer itself, as two read-only flags next to the details they describe. For the email I keep the result that is already computed in a field and let the existing if test that field. This way the flag and the logged error can never contradict each other, and the syntax check still runs once per construction. Checking again each time a caller asks would also work, but the details never change after construction, so that would only repeat a settled question.

For the phone I need a rule, and I prefer a lenient one, because people write numbers in many ways. Digits count, a plus sign is allowed only as the first character, and spaces, dots, hyphens, slashes and parentheses are ignored as separators. Any other character makes the number fail. The digit count must lie between 6 and 15: fifteen is the ceiling of the international numbering plan, while six is my own judgement of what is too short to be a full contact number. A plain loop expresses this more readably than a pattern that has to count digits between optional separators, and it needs no time limit.

Some values make it concrete. With the phone "+1 (555) 010-0199" the present constructor stores the text and offers nothing more; afterwards the same text is stored and the phone flag is true, because there are 11 digits and everything else is permitted. With "n/a" the text is again stored unchanged, but the first letter ends the scan and the flag is false. "12-34" contains only allowed characters, yet its 4 digits fall short of the minimum, so it is false as well. An empty email still fails its check and is still logged as invalid, and now the email flag is false too.

Null needs care. Today a null phone is simply assigned, with no exception, and that has to remain so. The phone check therefore answers false for null, empty or blank text before it touches the string. It trims a local copy, so that a stray space before a leading plus does no harm, while m_phone keeps exactly what was passed in. The flag describes the value and never alters it.

Two limits are deliberate. A number with an extension written in letters, such as "555 010 0199 ext 12", counts as not well formed, and so does one that puts the plus inside parentheses. Guessing at extension styles would open the rule to almost any text. I also add no log message for a bad phone: a phone is optional for callers that use the shorter constructor, and extra entries would change what existing logs contain. Both flags speak only of form, not of whether the address or line really exists, and the comment on the properties should say so. They are meant for contact details and should play no part in deciding whether a license is accepted.

The constructors that receive no phone leave the phone flag at its default of false, which is the right answer for an empty number, and the default constructor leaves the email flag false in the same way. The header comment says that the default constructor sets every field to an empty string; that stops being true once there are boolean fields, so it has to be reworded. Constructor signatures stay the same, so LicenseService can go on creating customers as it does. One thing still has to be checked: whether anything writes a Customer out by walking its properties, since two more would then appear there.

Tests should pin the phone rule at its edges: 5 and 6 digits, 15 and 16 digits, a plus at the start and a plus in the middle, each separator, a letter, and null, empty and blank text. They should also confirm that Phone returns the passed text untouched, including surrounding spaces, and that a null phone raises nothing. For the email, one good and one empty address are enough to show that the flag follows the check. A customer from the default constructor should report false for both.

@@ -1,9 +1,11 @@
 /*
  * Customer holds read-only contact details for a license holder. The default constructor sets
- * every field to an empty string. The three-argument constructor stores name, email and company.
- * It logs a warning when the email is empty and an error when its syntax fails, but keeps the
- * value either way. The five-argument constructor runs that one first and then sets site and
- * phone.
+ * every text field to an empty string and leaves both validity flags false. The three-argument
+ * constructor stores name, email and company. It logs a warning when the email is empty and an
+ * error when its syntax fails, but keeps the value either way and records the result in
+ * IsEmailValid. The five-argument constructor runs that one first, then sets site and phone and
+ * records in IsPhoneValid whether the phone is well formed. A phone that is not well formed is
+ * kept as well, and is not logged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +19,16 @@
         private readonly string m_email;
         private readonly string m_site;
         private readonly string m_phone;
+        private readonly bool m_isEmailValid;
+        private readonly bool m_isPhoneValid;
+
+        // Digit counts accepted for a phone number. The upper limit is the one of the
+        // international numbering plan (E.164).
+        private const int c_minPhoneDigits = 6;
+        private const int c_maxPhoneDigits = 15;
+
+        // Characters that may stand between the digits of a phone number.
+        private const string c_phoneSeparators = " .-/()";
 
         public string Name => m_name;
 
@@ -27,6 +39,12 @@
         public string Site => m_site;
 
         public string Phone => m_phone;
+
+        // Both flags speak only of the form of the value, not of whether the address or the
+        // number really exists. They are false when no value was given.
+        public bool IsEmailValid => m_isEmailValid;
+
+        public bool IsPhoneValid => m_isPhoneValid;
 
         public Customer()
         {
@@ -52,7 +70,8 @@
             m_email = p_email;
             // An empty email also fails this check, so it is logged twice: once as empty and once
             // as invalid.
-            if (!IsEmailSyntaxValid(p_email))
+            m_isEmailValid = IsEmailSyntaxValid(p_email);
+            if (!m_isEmailValid)
             {
                 l_msg = "Warning - [Customer] Constructor - Email not valid ! : " + p_email;
                 LogFile.WriteError(l_msg);
@@ -68,6 +87,35 @@
         {
             m_site = p_site;
             m_phone = p_phone;
+            m_isPhoneValid = IsPhoneSyntaxValid(p_phone);
+        }
+
+        // Accepts digits, separators and a plus sign in first position. Any other character,
+        // such as the letters of an extension, makes the number fail.
+        private bool IsPhoneSyntaxValid(string p_phone)
+        {
+            if (string.IsNullOrWhiteSpace(p_phone))
+            {
+                return false;
+            }
+
+            string l_phone = p_phone.Trim();
+            int l_digits = 0;
+            for (int i = 0; i < l_phone.Length; i++)
+            {
+                char l_char = l_phone[i];
+                if (l_char >= '0' && l_char <= '9')
+                {
+                    l_digits++;
+                    continue;
+                }
+                bool l_isLeadingPlus = l_char == '+' && i == 0;
+                if (!l_isLeadingPlus && c_phoneSeparators.IndexOf(l_char) < 0)
+                {
+                    return false;
+                }
+            }
+            return l_digits >= c_minPhoneDigits && l_digits <= c_maxPhoneDigits;
         }
 
         private bool IsEmailSyntaxValid(string p_email)
